Every supported data provider kind in the event log repository factory repeats the same decision. It compares the given provider with the primary one, then spells out two nearly identical multi-line constructor calls that differ only in the provider name. The rule for what counts as primary is written five times, and the one meaningful difference is hard to spot. State that rule once and make each provider's two construction forms easy to compare. Callers must keep getting the same repository type, built from the same arguments, for primary, archive and any other provider.

Once a type model is matched, each branch of Create asks one question: is dpModel the primary model? If it is, the repository is built from host, log, the type model, logger and cancellationToken. If it is not, the same repository is built with dpModel.Name placed between the type model and the logger. That is the entire decision, and it occurs for the SQL Server, MySQL, Elasticsearch, file system and SQLite models.

The trouble is how much text carries that decision. Each branch holds an if with its own block, a constructor call with one argument per line, a blank line, and a second constructor call laid out the same way. The two calls differ by a single line, dpModel.Name, buried in the middle of the second list. To confirm that a branch is right, I have to compare the two lists argument by argument, and then do it again for the next provider.

The comparison itself is also copied. The expression dpModel == DataProvidersObject.Instance.dat.PrimaryModel stands in all five branches. If the meaning of primary ever changes, five places have to follow, and missing one would give a single provider kind a name the others do not pass, or leave one out. Nothing would fail to compile, because both constructor overloads exist for every repository type.

I want the rule in one place, so I give it a small private method, IsPrimary, which takes the DataProviderModel and returns the result of that same comparison. It is private because it serves only the dispatch here and nobody outside needs it. The comparison keeps its operator and its operand types, so whatever equality means for DataProviderModel today, it goes on meaning that.

Inside each branch I replace the if and the two returns with one return of a conditional expression. The two constructor calls then sit on adjacent lines, in the same order as now: the unnamed form for the primary provider first, the named form second. With the arguments on one line each, dpModel.Name is the only thing that separates the two, and the eye finds it at once.

A plain local boolean at the top of the dispatch would be shorter still, but it shifts when the primary model is read. Today the dispatch reads PrimaryModel only after a type model has matched. A local computed beforehand would also read it on the path that ends in NotImplementedException, and before dpModel.TypeModel is touched. DataProvidersObject.Instance probably does some setup on first access, so I prefer not to move that read. Calling the method inside the matching branch keeps it where it is.

I also consider passing a null name for the primary provider and always calling the longer constructor. That would remove half of the calls, but it assumes that the shorter overload is equivalent to a null name. The repository constructors would have to be checked one by one for that, and a different default in any of them would change where the primary provider reads or writes. Keeping both overloads avoids the assumption.

A further step would be a generic builder that takes two delegates per provider, one for each form. It would centralise the choice as well as the rule, but each branch would still have to write both constructor calls, now wrapped in lambdas. That costs allocations and an extra level of reading for no shorter result. The conditional expression says the same thing directly.

Take host "alpha", log "Security" and a dpModel that is the primary model with a SQL Server type model. Under the present lines the comparison is true, and the result is a SqlServerEventLogRepository built from "alpha", "Security", secure, logger and cancellationToken. Under the new lines IsPrimary returns true, the first arm is chosen, and the same five arguments reach the same overload.

Now take the same host and log with a SQLite model that is not primary and whose Name is "Archive". Today the if is skipped and SqliteEventLogDatabase receives "alpha", "Security", sqlite, "Archive", logger and cancellationToken. With the conditional, IsPrimary returns false and the second arm passes those same six values in that order. Only the chosen arm is evaluated, so dpModel.Name is still not read for a primary provider.

CreateArchive forwards ArchiveModel to Create, so it goes through the same check. If an installation happens to use one and the same model object for both roles, the comparison is true and the unnamed overload is used, now as before. A null dpModel that reaches the dispatch still fails at dpModel.TypeModel, ahead of any primary check, so IsPrimary needs no null handling of its own.

On typing, both arms of each conditional construct the same class, so the expression has that class as its type and converts to IRepositoryEventLog on return, exactly as the separate returns do. No cast is needed and no newer language feature is involved. The comment in the SQL Server branch, which says that the primary provider uses the overload without a name, is still correct and stays directly above the new return.

Nothing outside the class has to change. The public signatures of Create and CreateArchive stay as they are, and callers such as the retention monitor and the summary report, which use both methods, go on compiling and receiving what they receive now. The order of the type checks is untouched, and a type model outside the five kinds still falls through to the exception that follows the SQLite branch.

A test worth having would go through the five type models twice, once with the model set as primary and once with a separate named model, and pin down the concrete repository type and whether the provider name arrives. The most likely slip in this kind of rewrite is a pair of swapped arms or a type model variable carried over from a neighbouring branch. The compiler probably catches the second, but only a test or a careful read catches the first.

@@ -68,121 +68,41 @@
             if (secure != null)
             {
                 // For the primary provider, the constructor overload without a name is used.
-                if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
-                {
-                    return new SqlServerEventLogRepository(
-                        host,
-                        log,
-                        secure,
-                        logger,
-                        cancellationToken
-                        );
-                }
-
-                return new SqlServerEventLogRepository(
-                    host,
-                    log,
-                    secure,
-                    dpModel.Name,
-                    logger,
-                    cancellationToken
-                    );
+                return IsPrimary(dpModel)
+                    ? new SqlServerEventLogRepository(host, log, secure, logger, cancellationToken)
+                    : new SqlServerEventLogRepository(host, log, secure, dpModel.Name, logger, cancellationToken);
             }
 
             var mySql = dpModel.TypeModel as MySqlDataProviderModel;
             if (mySql != null)
             {
-                if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
-                {
-                    return new MySqlEventLogRepository(
-                        host,
-                        log,
-                        mySql,
-                        logger,
-                        cancellationToken
-                        );
-                }
-
-                return new MySqlEventLogRepository(
-                    host,
-                    log,
-                    mySql,
-                    dpModel.Name,
-                    logger,
-                    cancellationToken
-                    );
+                return IsPrimary(dpModel)
+                    ? new MySqlEventLogRepository(host, log, mySql, logger, cancellationToken)
+                    : new MySqlEventLogRepository(host, log, mySql, dpModel.Name, logger, cancellationToken);
             }
 
             var eSearch = dpModel.TypeModel as ElasticSearchDataProviderModel;
             if (eSearch != null)
             {
-                if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
-                {
-                    return new ElasticSearchEventLogRepository(
-                        host,
-                        log,
-                        eSearch,
-                        logger,
-                        cancellationToken
-                        );
-                }
-
-                return new ElasticSearchEventLogRepository(
-                    host,
-                    log,
-                    eSearch,
-                    dpModel.Name,
-                    logger,
-                    cancellationToken
-                    );
+                return IsPrimary(dpModel)
+                    ? new ElasticSearchEventLogRepository(host, log, eSearch, logger, cancellationToken)
+                    : new ElasticSearchEventLogRepository(host, log, eSearch, dpModel.Name, logger, cancellationToken);
             }
 
             var fileSystem = dpModel.TypeModel as FileSystemDataProviderModel;
             if (fileSystem != null)
             {
-                if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
-                {
-                    return new FileSystemEventLogRepository(
-                        host,
-                        log,
-                        fileSystem,
-                        logger,
-                        cancellationToken
-                        );
-                }
-
-                return new FileSystemEventLogRepository(
-                    host,
-                    log,
-                    fileSystem,
-                    dpModel.Name,
-                    logger,
-                    cancellationToken
-                    );
+                return IsPrimary(dpModel)
+                    ? new FileSystemEventLogRepository(host, log, fileSystem, logger, cancellationToken)
+                    : new FileSystemEventLogRepository(host, log, fileSystem, dpModel.Name, logger, cancellationToken);
             }
 
             var sqlite = dpModel.TypeModel as SqliteDataProviderModel;
             if (sqlite != null)
             {
-                if (dpModel == DataProvidersObject.Instance.dat.PrimaryModel)
-                {
-                    return new SqliteEventLogDatabase(
-                        host,
-                        log,
-                        sqlite,
-                        logger,
-                        cancellationToken
-                        );
-                }
-
-                return new SqliteEventLogDatabase(
-                    host,
-                    log,
-                    sqlite,
-                    dpModel.Name,
-                    logger,
-                    cancellationToken
-                    );
+                return IsPrimary(dpModel)
+                    ? new SqliteEventLogDatabase(host, log, sqlite, logger, cancellationToken)
+                    : new SqliteEventLogDatabase(host, log, sqlite, dpModel.Name, logger, cancellationToken);
             }
 
             // A type model that matches none of the five kinds throws NotImplementedException.
@@ -196,5 +116,13 @@
         {
             return Create(host, log, DataProvidersObject.Instance.dat.ArchiveModel, logger, cancellationToken);
         }
+
+        /// <summary>
+        /// True for the primary data provider, whose repositories are built without a provider name.
+        /// </summary>
+        private static bool IsPrimary(DataProviderModel dpModel)
+        {
+            return dpModel == DataProvidersObject.Instance.dat.PrimaryModel;
+        }
     }
 }
